The header says the pattern grid is shared by the weekly screen (0) and the yearly screen (1). Yet naming a pattern, renaming it, commenting it and refusing bad names are only tried on the weekly screen.

Clearing a name that the yearly calendar still uses is only covered for the Yes answer. Answering No to a weekly overlap warning is not covered at all.

Please run the naming checks on both screens. Also cover the No answer on both paths: declining a delete must keep the pattern and its days, and declining an overlapping save must leave the project unsaved.

The header comment of this test class says the pattern grid is shared by screen 0 (weekly) and screen 1 (yearly). The naming tests do not reflect that. `AddRenameAndCommentAPattern` and `NamesThatTheListRefusesAreRestored` both open screen 0, cast it to `WeeklySchedule` and take its `PatternGrid`. The yearly screen's grid is typed into through `YearWithPatterns`, with plain names that are accepted, and otherwise only to clear a name in `TheTwentyNinthOfFebruaryIsKeptInANonLeapSpan`. If the yearly screen's grid handling drifted, nothing here would notice. Examples are the link in column 2, the rename path, the comment column, or the restore-on-refusal behaviour.

The body of each naming test barely depends on which screen it runs on. After the opening lines, each test works only on `patterns`, the grid, and on `PatternCreation.AllPatterns`, `_screens.Main` and the reopened project files. Those belong to the project, not to one screen. So the cheapest honest way to cover the yearly screen is to turn both tests into xUnit theories with `InlineData(0)` and `InlineData(1)`. Each case gets the grid of the chosen screen. Every assertion stays exactly as it is, so no check is loosened. Each check now runs twice.

Getting the grid needs a small helper. Both screen classes expose `PatternGrid`, but nothing in the file shows a common base type that carries it. `OpenScreen`'s result is only ever used through a cast to the concrete class. I keep to that pattern. The helper opens the screen into an `object` and casts to `WeeklySchedule` for 0 or `YearlySchedule` otherwise, then returns `PatternGrid` as a `Grid`. The alternative is copying each test into a yearly twin. That would double about forty lines, and the copies would drift apart the next time someone touches one of them.

The second gap is the No branch of deleting a pattern by clearing its name. On the weekly side, `DeleteAPatternByClearingItsName` already shows the contract. With a day using the pattern, No keeps "Morning" in row 1. Yes removes it from `GetPatternNames`, empties the tile and turns `PatternGrid[1, 2]` back into a plain `Cell`. On the yearly side, only `TheTwentyNinthOfFebruaryIsKeptInANonLeapSpan` clears a name, and it answers Yes straight away. Its point is the kept 29 February, so it checks only that two table entries become null.

I add a yearly counterpart that walks the same steps as the weekly test. It uses patterns "Morning" and "Evening" and a span starting November 2024. "Morning" goes on 5 November through panel 0, which is `[10, 4]` in the date table. "Evening" goes on 10 January through panel 2, which is `[0, 9]`, as `AssignDeleteAndSaveDaysOfTheYear` already establishes. After answering No, the test checks that the row text is still "Morning" and `[10, 4]` still holds "Morning". After answering Yes, it checks several things. The name list is `{ "Evening" }`. `[10, 4]` is null. `[0, 9]` still holds "Evening", so the unrelated pattern is untouched. Row 1's column 2 is a plain `Cell` again. `Asked` is 2, since each attempt asks exactly once.

That last count is also a useful sharpening for the weekly test. It answers No and then Yes, but never confirms that each clear actually raised a question. A silent refusal would pass it today. Adding `Assert.Equal(2, _screens.Asked)` after its final `IsType` check pins that down. It removes nothing.

The third gap is the overlap question on the weekly screen. `APatternOnNewYearsEveOverlapsNewYearsDay` shows that on the yearly screen, No makes `SaveProject` return false and leaves `HasProjectChanged` true. `APatternRunningPastMidnightOverlapsTheNextMorning` covers only the Yes answer on the weekly screen. I add a weekly test that builds the same overlap as the existing weekly test. "Late" runs 23:00:00 to 25:00:00 on day 6 and "Early" runs 00:30:00 to 00:40:00 on day 0. Both use the existing `AddRelayStep`, which stores the end time as given.

With No answered, the test expects `SaveProject` to return false, the project to stay changed, and `Asked` to be 1. A following Yes should save, with `Asked` reaching 2. After that save, the test reads the schedule file through `GetActiveProject().GetScheduleFile()`, as the February test does after saving. It checks that SUNDAY holds "Late" and MONDAY holds "Early". Index 0 is saved as MONDAY per the existing comment, and index 6 is probably SUNDAY, since the week wraps from Sunday back to Monday in `EditADaysPatternWithItsNeighbours`.

I deliberately do not assert what the schedule file holds after the refused save. The in-memory `ScheduleFile` might already carry the new values before the question is asked. That is an implementation detail the visible tests never rely on. The return value and `HasProjectChanged` are the observable contract.

Take the refused-names theory as an example. Today only screen 0 runs it. "Morning" goes in row 1 and "Evening" in row 2. A single OK answers four refusals, so `Asked` is 4, row 2 reads "Evening", row 3 reads "" and the list is `{ "Morning", "Evening" }`. Under the theory, case 0 gives exactly those values. Case 1 types the same inputs into the yearly screen's grid and must produce the same four questions and the same restored texts. A yearly grid that accepted "a=b" would leave row 3 showing "a=b" and fail the test.

For the add-and-rename theory, case 1 must show 3 rows after the first name, a `Link` in `[1, 2]`, and the rename to "Evening". The reopened pattern file must hold "Evening" with a chime play count of "0", and the pattern comment file must hold "wake up" under COMMENTS. Those reopen checks read project files, so they are meaningful for both screens. They show that the yearly screen's edits reach the same saved project.

Edge cases. Each theory case gets a fresh class instance and therefore a fresh `ScreenHelper`, so `Asked` and the project start clean per case. The yearly delete test uses panel 2 for January. That relies on the span starting in November 2024, which `SetSpan` sets before any assignment. The test also keeps its two patterns on different panels. That way, clearing "Morning" cannot accidentally pass by wiping the whole table.

The helper goes next to `WeekWithPatterns`, which already documents the row-per-pattern convention. I also extend the header comment so it states that the naming and refusal checks run on both screens. The comments inside the converted tests stay true as written: the first name adds a row and makes column 2 a link, and one OK answers the four refusals.

Nothing outside the test class changes. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The new tests call only members the file already uses in the same way: `OpenScreen`, `PatternGrid`, `Type`, `Answer`, `Asked`, `SaveProject`, `HasProjectChanged`, `GetScheduleFile`, `DatePatterns`, `AssignDays`, `Assign` and `AddRelayStep`.

@@ -1,6 +1,8 @@
 /*
  * Exercises the pattern grid that the weekly screen (0) and the yearly screen (1) share. It covers
  * pattern naming, assigning patterns to weekdays or calendar dates, overlap checks across
+ * midnight (answered Yes and No), deleting a pattern that days still use, and the naming and
+ * refusal checks are run on both screens. It also covers overlap checks across
  * midnight, paging through the year span and CSV export. Helpers create the named patterns, assign
  * a pattern row to selected days, and read the yearly screen's private date table. Message boxes
  * are answered in advance through Answer and counted by Asked. Persistence is checked by reopening
@@ -28,11 +30,12 @@
 			_screens.Dispose();
 		}
 
-		[Fact]
-		public void AddRenameAndCommentAPattern()
-		{
-			WeeklySchedule weekly = (WeeklySchedule)_screens.OpenScreen(0);
-			Grid patterns = weekly.PatternGrid;
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AddRenameAndCommentAPattern(int screen)
+		{
+			Grid patterns = OpenPatternGrid(screen);
 			// The first name adds a row for the next entry, giving 3 rows: the header, the pattern
 			// and an empty row. It also makes column 2 an edit link.
 			ScreenHelper.Type(patterns, 1, 0, "Morning");
@@ -71,13 +74,16 @@
 			Assert.Equal(new System.Collections.ArrayList { "Evening" }, PatternCreation.AllPatterns.GetPatternNames());
 			Assert.Equal("", weekly.TileItem[0].Description);
 			Assert.IsType<SourceGrid2.Cells.Real.Cell>(weekly.PatternGrid[1, 2]);
-		}
-
-		[Fact]
-		public void NamesThatTheListRefusesAreRestored()
-		{
-			WeeklySchedule weekly = (WeeklySchedule)_screens.OpenScreen(0);
-			Grid patterns = weekly.PatternGrid;
+			// Each of the two clears asked exactly once.
+			Assert.Equal(2, _screens.Asked);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void NamesThatTheListRefusesAreRestored(int screen)
+		{
+			Grid patterns = OpenPatternGrid(screen);
 			ScreenHelper.Type(patterns, 1, 0, "Morning");
 			ScreenHelper.Type(patterns, 2, 0, "Evening");
 			// This one OK answers all four refusals: a duplicate, the escaped string, a name one
@@ -95,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// Opens the weekly screen (0) or the yearly screen (1) and returns its pattern grid.
+		/// </summary>
+		private Grid OpenPatternGrid(int screen)
+		{
+			object opened = _screens.OpenScreen(screen);
+			if (screen == 0)
+				return ((WeeklySchedule)opened).PatternGrid;
+			return ((YearlySchedule)opened).PatternGrid;
+		}
+
+		/// <summary>
 		/// Pattern i goes into row i + 1, so the first name sits in row 1.
 		/// </summary>
 		private WeeklySchedule WeekWithPatterns(params string[] names)
@@ -195,6 +212,31 @@
 			Assert.Equal(0, weekly.OverlapCount);
 		}
 
+		[Fact]
+		public void AnsweringNoToAWeeklyOverlapLeavesTheProjectUnsaved()
+		{
+			WeeklySchedule weekly = WeekWithPatterns("Late", "Early");
+			INIFile patterns = PatternCreation.AllPatterns.Patterns;
+			AddRelayStep(patterns, "Late", "23:00:00", "25:00:00");
+			AddRelayStep(patterns, "Early", "00:30:00", "00:40:00");
+			Assign(weekly, 6, 1);
+			Assign(weekly, 0, 2);
+			// No to the overlap question cancels the save and keeps the project marked as
+			// changed.
+			_screens.Answer(DialogResult.No);
+			Assert.False(_screens.Main.SaveProject());
+			Assert.True(_screens.Main.HasProjectChanged);
+			Assert.Equal(1, _screens.Asked);
+
+			// The later Yes saves both days and brings Asked to 2.
+			_screens.Answer(DialogResult.Yes);
+			Assert.True(_screens.Main.SaveProject());
+			Assert.Equal(2, _screens.Asked);
+			ScheduleFile schedule = _screens.Main.GetActiveProject().GetScheduleFile();
+			Assert.Equal("Late", schedule.Schedule.GetValue("ROOT", "SUNDAY"));
+			Assert.Equal("Early", schedule.Schedule.GetValue("ROOT", "MONDAY"));
+		}
+
 		private YearlySchedule YearWithPatterns(params string[] names)
 		{
 			YearlySchedule yearly = (YearlySchedule)_screens.OpenScreen(1);
@@ -229,6 +271,30 @@
 		private static string[,] DatePatterns(YearlySchedule yearly)
 		{
 			return (string[,])ScreenHelper.Field(yearly, "_datePatterns");
+		}
+
+		[Fact]
+		public void DeleteAPatternFromTheYearByClearingItsName()
+		{
+			YearlySchedule yearly = YearWithPatterns("Morning", "Evening");
+			SetSpan(yearly, 2024, 11);
+			// 5 November is [10, 4]; panel 2 is January 2025, so 10 January is [0, 9].
+			AssignDays(yearly, 1, 0, 5);
+			AssignDays(yearly, 2, 2, 10);
+			// Clearing a name that a date uses asks first. No keeps the name and its dates.
+			_screens.Answer(DialogResult.No);
+			ScreenHelper.Type(yearly.PatternGrid, 1, 0, "");
+			Assert.Equal("Morning", yearly.PatternGrid[1, 0].DisplayText);
+			Assert.Equal("Morning", DatePatterns(yearly)[10, 4]);
+			// Yes deletes the pattern, clears only its dates and turns the row's link back into
+			// a plain cell.
+			_screens.Answer(DialogResult.Yes);
+			ScreenHelper.Type(yearly.PatternGrid, 1, 0, "");
+			Assert.Equal(2, _screens.Asked);
+			Assert.Equal(new System.Collections.ArrayList { "Evening" }, PatternCreation.AllPatterns.GetPatternNames());
+			Assert.Null(DatePatterns(yearly)[10, 4]);
+			Assert.Equal("Evening", DatePatterns(yearly)[0, 9]);
+			Assert.IsType<SourceGrid2.Cells.Real.Cell>(yearly.PatternGrid[1, 2]);
 		}
 
 		[Fact]
